The console layout looks up its pivot objects by name once, when it is built, and a name that does not match anything simply ends up as a null pivot. Nothing records which name failed, so a renamed or forgotten object in a console model only shows up later as a part that is not where it should be. Let the owner of a layout ask whether everything was found, whether one given seat was fully found, and exactly which object names were not found. Existing lookups must keep returning what they return today.

The layout's whole job is to turn names into objects. For the centre it calls ObjDispUtil.findChild with the name of each CENTER_PIVOT value, for a seat it looks for "SEAT" plus the index, and inside the seat it looks for that name plus an underscore and the SEAT_PIVOT value. Each pivot result goes straight into an array slot. No lookup of a pivot checks whether anything came back.

That matters because the names are a contract with the model, and the compiler cannot check it. The comment in the seat constructor already warns that renaming a SEAT_PIVOT member changes the object name searched for. The same break can come from the other side, when somebody renames an object in the model. Either way the result is a null in a slot, and the one moment when the failing name is known passes without a trace.

A caller that gets null from getSeatPivot has several possible explanations. The file header lists an out-of-range id or seat and a seat that was not found, and a pivot missing under a seat that does exist looks just the same. CenterConsole3D builds the layout from its base object and then asks for pivots at many points while it spawns parts, so the null probably surfaces far from its cause.

Take a model where the score pivot of seat 2 is named "SEAT2_SCOER". Today the constructor searches for "SEAT2_SCORE", stores null and carries on, and getSeatPivot( 2, SEAT_PIVOT.SCORE ) returns null with no further clue. With the new lines that call still returns null, but getMissingNames gives one entry, "SEAT2_SCORE", isComplete is false, isSeatComplete( 2 ) is false, and the other seats stay true if their objects are in place.

Now take a model with no "SEAT3" object at all. Today the seat loop hits its continue and the slot stays null. Afterwards the slot is still null, and the list holds "SEAT3" if nothing else is absent. I deliberately do not list the four pivots of that seat. They are never searched for, and putting four consequences next to one cause would make the list harder to act on.

The natural place to notice a failure is the lookup itself, so I route all three lookups through one small static helper, findPivot. It makes the same findChild call with the same arguments, adds the name to the list if the result is null, and returns the result unchanged. The arrays therefore receive exactly the objects they receive now, and the centre, seat and seat pivot cases cannot drift apart in what they count as missing.

I considered leaving the constructor alone and working out the missing names on demand by walking the arrays. That would mean building each name a second time from the enum, which duplicates the naming rule. It would also answer a different question: Unity's comparison treats a destroyed object as null, so a pivot that was found and later destroyed would be reported as misnamed. Recording at construction keeps the answer about the lookup.

Throwing from the constructor is the other obvious option, and I reject it. The present code plainly tolerates an absent seat, because it has a branch for that case with a comment explaining it. There may be models that leave objects out on purpose, and they must go on loading. Whether an absence is an error is for the owner of the layout to decide, so the class only supplies the facts.

That is also why a single yes or no is not enough. If a console is used with fewer than four seats, isComplete is false by design, and the owner needs to check just the seats it uses. I keep one flag per seat for this. The seat loop notes the length of the missing list before it builds the SeatLayout and sets the flag if the length has not grown. A seat whose own object is absent never reaches that line, so its flag keeps the default false.

The nested SeatLayout has to report into the same list, so its constructor takes the list as a third argument. The class is private to the layout, so no outside code can be calling that constructor. The public constructor keeps its single GameObject parameter, which is what CenterConsole3D passes, and the getters keep their signatures, so existing callers compile and behave as before.

The order of the list is the order of the search: centre pivots first, then each seat, with pivots in enum order inside a seat. That makes the result predictable enough to compare against in a test. getMissingNames returns a fresh array and not the list itself, so a caller that sorts or clears what it got cannot turn an incomplete layout into a complete one. An empty array means that nothing is missing, so there is no null to handle.

For isSeatComplete with a seat outside 0 to 3 I return false. The existing getter treats such a seat as having no pivots, and false is the answer that agrees with it. Both the list and the flags are initialised where they are declared, so the new members work even on an instance made through the private parameterless constructor, where isComplete would trivially be true because no lookup has failed.

One thing I still have to check is how findChild treats inactive objects. If it skips them, an inactive pivot will be listed as missing, though that would match what the getters already return for it. The header comment needs to describe the record and the rule about an absent seat, and it should also say outright that a missing pivot comes back as null, which it leaves out today.

A test should build a small tree of GameObjects with all the expected names and assert that isComplete is true and the list is empty. Renaming one seat pivot should give exactly that one name and flip only that seat. Removing a seat object should give only the seat name, with getSeatPivot still null for it. Dropping a centre pivot should make isComplete false and leave every seat complete. Seats -1 and 4 should come back false, and altering the returned array should not affect a second call.

@@ -4,8 +4,13 @@
  * the CENTER_PIVOT values themselves. Each of four seats is looked up as "SEAT" plus its index,
  * and its pivots as that name plus an underscore and the SEAT_PIVOT value, for example
  * "SEAT2_SCORE". Getters return null for an out-of-range id or seat, or for a seat that was not
- * found.
+ * found. A pivot that was not found is returned as null too.
+ *
+ * Every name that was searched for and not found is recorded, in search order, so the owner of
+ * the layout can tell which objects a console model lacks. When a seat object itself is absent,
+ * only the seat name is recorded, because its pivots are never searched for.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using DraveBex;
 using ObjDisp;
@@ -44,6 +49,13 @@
 		// 基点オブジェクト
 		private GameObject[]	m_center_pivot_gobj;
 
+		// 見つからなかったオブジェクト名（検索順）
+		private List<string>	m_missing_names = new List<string>();
+
+		// 席単位で全ての基点が見つかったか
+		// Stays false for a seat whose own object is absent.
+		private bool[]	m_seat_complete = new bool[4];
+
 		private class SeatLayout
 		{
 			// 基点オブジェクト
@@ -53,7 +65,7 @@
 			{
 			}
 			
-			public SeatLayout( int in_seat, GameObject in_seat_root_gobj )
+			public SeatLayout( int in_seat, GameObject in_seat_root_gobj, List<string> in_missing_names )
 			{
 				m_pivot_gobj = new GameObject[(int)SEAT_PIVOT.MAX];
 
@@ -62,7 +74,7 @@
 					// ToString on the enum gives the member name, so renaming a SEAT_PIVOT member
 					// changes the object name searched for.
 					string	pivot_name = "SEAT" + in_seat + "_" + ((SEAT_PIVOT)ii).ToString();
-					m_pivot_gobj[ii] = ObjDispUtil.findChild( in_seat_root_gobj, pivot_name );
+					m_pivot_gobj[ii] = findPivot( in_seat_root_gobj, pivot_name, in_missing_names );
 				}
 			}
 
@@ -96,7 +108,7 @@
 			for ( int ii=0; ii<(int)CENTER_PIVOT.MAX; ii++ )
 			{
 				string	pivot_name = ((CENTER_PIVOT)ii).ToString();
-				m_center_pivot_gobj[ii] = ObjDispUtil.findChild( in_root_gobj, pivot_name );
+				m_center_pivot_gobj[ii] = findPivot( in_root_gobj, pivot_name, m_missing_names );
 			}
 			
 			//
@@ -106,14 +118,18 @@
 			
 			for ( int ii=0; ii<4; ii++ )
 			{
-				GameObject	seat_gobj = ObjDispUtil.findChild( in_root_gobj, "SEAT" + ii );
+				GameObject	seat_gobj = findPivot( in_root_gobj, "SEAT" + ii, m_missing_names );
 				if ( seat_gobj == null )
 				{
 					// A missing seat root leaves its slot null, which getSeatPivot reports as
 					// null.
 					continue;
 				}
-				m_seat_layout[ii] = new SeatLayout( ii, seat_gobj );
+
+				// The seat is complete if building it records no further missing name.
+				int	missing_num = m_missing_names.Count;
+				m_seat_layout[ii] = new SeatLayout( ii, seat_gobj, m_missing_names );
+				m_seat_complete[ii] = ( m_missing_names.Count == missing_num );
 			}
 		}
 
@@ -145,6 +161,48 @@
 				return null;
 			}
 			return m_seat_layout[in_seat].getPivot( in_id );
+		}
+
+		/// <summary>
+		/// 全ての基点が見つかったか
+		/// </summary>
+		public bool isComplete()
+		{
+			return m_missing_names.Count == 0;
+		}
+
+		/// <summary>
+		/// 指定した席の基点が全て見つかったか
+		/// </summary>
+		public bool isSeatComplete( int in_seat )
+		{
+			if ( in_seat < 0 || in_seat >= 4 )
+			{
+				return false;
+			}
+			return m_seat_complete[in_seat];
+		}
+
+		/// <summary>
+		/// 見つからなかったオブジェクト名の一覧（検索順、無ければ空配列）
+		/// </summary>
+		public string[] getMissingNames()
+		{
+			// A copy, so that the caller cannot alter the record.
+			return m_missing_names.ToArray();
+		}
+
+		/// <summary>
+		/// 名前で子オブジェクトを検索し、見つからなければ名前を記録する
+		/// </summary>
+		private static GameObject findPivot( GameObject in_root_gobj, string in_name, List<string> in_missing_names )
+		{
+			GameObject	gobj = ObjDispUtil.findChild( in_root_gobj, in_name );
+			if ( gobj == null )
+			{
+				in_missing_names.Add( in_name );
+			}
+			return gobj;
 		}
 	}
 }
